When the example program crashes or exits with an error partway through a test, the helpers say nothing about it. The out-of-process runner drops the exit code and lets standard error go past unseen. The in-process runner passes on the bare exception without saying which command broke or what the scenes printed up to that point. The test then fails somewhere later on an empty scene list or a missing text, far from the cause. A failed run should fail right away, with the commands it was given, what it printed, and what it reported.

The out-of-process `Play` starts `dotnet Example.dll` and redirects standard input and output only. It writes the commands, reads stdout to the end, waits for exit and returns `Split(output)`. It never looks at `process.ExitCode`, and standard error is not redirected, so the runtime's report of an unhandled exception ends up in the test runner's console, if anywhere. The caller only gets the scenes that happened to print before the crash.

That is a real gap, because callers index straight into the result. SurvivalTests reads `shows[5]` and parses `Text(shows[2], "Score/score")` as an int. LeaderboardTests compares a ranking text. Say the script throws on the third of five commands and only one scene has printed. Today the test fails with an IndexOutOfRangeException on `shows[2]`, or with a FormatException from `int.Parse("")`, because `Text` returns an empty group value for a missing match. Neither message points to the program having died. With the change, the same run throws an InvalidOperationException right inside `Play`. Its message names the nonzero exit code, the PLAYERPREFS path, the proxy and the offline flag, then lists the commands numbered from 1, the whole stdout, and the captured stderr with the exception and stack trace.

I want to redirect standard error as well. Reading two redirected streams one after the other can deadlock if the child fills the stderr pipe while I block on stdout. So I start `StandardError.ReadToEndAsync()` before writing the commands, and take its `Result` only after `WaitForExit`. That needs `System.Threading.Tasks`. The report is built with a StringBuilder, so `System.Text` comes in too.

I throw only when the exit code is nonzero. A run that ends normally still returns exactly what `Split(output)` gives today, so every current assertion sees the same arrays. I considered making `Text` or `Motion` throw when the object is missing. They are the places where a crash finally surfaces. But a test may rightly expect an absent object to read as empty text or NaN, and changing that would change what callers get. The exit code is the honest signal, so the check goes there. I also leave out any timeout. Standard input is closed after the commands, so the program should reach its end on its own, and a timeout would be a separate concern.

The in-process `Here.Play` has the matching problem. It swaps `Console.Out` for a StringWriter and runs each command through `Host.Run`. If one throws, the `finally` restores the console and the exception propagates, but the captured output is thrown away and the caller can't tell which command failed. SurvivalRuleTests drives it with strings like `"hit Enemy(Clone)/Body Ground"`, where a wrong object path is an easy mistake to make. I turn the loop into an indexed for loop. Each `Host.Run` gets a try/catch that rethrows as an InvalidOperationException. The message names the command's number and text, and the original exception is kept as the inner exception so its stack trace is not lost. The `finally` still runs after the catch rethrows, so the console is restored just as before.

Both runners should describe a failure the same way, so I put the formatting in one static `Report` on `Example`, next to `Split`, which `Here` already borrows. It takes the commands, the output and an error text. It prints the numbered commands, the output, and an errors section only when there is something in it. For `Here` I pass the commands up to and including the failing one, and the exception message as the error text. The later commands never ran, so listing them would only mislead.

Take an example. Suppose `Here.Play("hit Enemy(Clone)/Body Ground", "wait 0.1")` and the first command throws because no such object exists. Today the caller gets that raw exception and nothing else. With the change the message starts "Command 1 failed: hit Enemy(Clone)/Body Ground". It then lists only command 1, whatever scenes had printed, and the original message under "Errors:", and the original exception is the inner one.

The class comment on `Example` describes what `Play` returns. It now also has to say that a run that exits with an error fails with its commands, output and standard error, or it would undersell the contract. No caller signature changes. `prefs`, `proxy`, `offline`, `Play`, `Split`, `Scene`, `Text` and `Motion` keep their names and results.

A test for the helpers themselves should pin down two things. Feeding the example a command that makes it crash should throw from `Play` with the exit code and that command in the message. In-process, a bad command given second should produce "Command 2 failed" with the original exception as the inner exception, and `Console.Out` should be the original writer again afterwards.

@@ -3,14 +3,17 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // The scripts share static state, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the example program as a player would: commands on standard input, and what each `show`
-// prints. PlayerPrefs start empty; later runs of the same instance keep them.
+// prints. PlayerPrefs start empty; later runs of the same instance keep them. A run that exits
+// with an error fails at once, with its commands, its output and its standard error.
 public class Example
 {
     public readonly string prefs = Path.GetTempFileName();
@@ -24,6 +27,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["PLAYERPREFS"] = prefs;
         start.Environment["http_proxy"] = proxy;
@@ -32,11 +36,38 @@
             start.Environment["OFFLINE"] = "1";
         }
         using Process process = Process.Start(start);
+        // Read in the background, so that a full error pipe cannot stall the program.
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", commands));
         process.StandardInput.Close();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        if (process.ExitCode != 0)
+        {
+            throw new InvalidOperationException(
+                $"Example exited with code {process.ExitCode} (PLAYERPREFS {prefs}, http_proxy {proxy}, offline {offline}).\n"
+                + Report(commands, output, errors.Result));
+        }
         return Split(output);
+    }
+
+    // What a failed run was given and what it printed, for the failure message.
+    public static string Report(string[] commands, string output, string errors)
+    {
+        var report = new StringBuilder();
+        report.AppendLine("Commands:");
+        for (int i = 0; i < commands.Length; i++)
+        {
+            report.AppendLine($"  {i + 1}: {commands[i]}");
+        }
+        report.AppendLine("Output:");
+        report.AppendLine(output);
+        if (!string.IsNullOrEmpty(errors))
+        {
+            report.AppendLine("Errors:");
+            report.AppendLine(errors);
+        }
+        return report.ToString();
     }
 
     public static string[] Split(string output) => Regex.Split(output, "^scene ", RegexOptions.Multiline).Skip(1).ToArray();
@@ -72,9 +103,18 @@
         Console.SetOut(output);
         try
         {
-            foreach (string command in commands)
+            for (int i = 0; i < commands.Length; i++)
             {
-                Host.Run(command);
+                try
+                {
+                    Host.Run(commands[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Command {i + 1} failed: {commands[i]}\n"
+                        + Example.Report(commands.Take(i + 1).ToArray(), output.ToString(), e.Message), e);
+                }
             }
         }
         finally
